The inventory tab reacts to the pointer with no grace period at all. Brushing across the tab on the way to something else raises it at once. A pointer that strays just outside the keep-open area for a single frame starts it sliding down again. This feels twitchy, especially with imprecise input. Designers should be able to set, per tab, how long the pointer must rest on the tab before it rises and how long it may stay outside before a player-raised tab drops. The default must keep today's instant behaviour so existing scenes are unchanged.

Today `Update` makes two hover decisions every frame. The first check raises the tab. It fires as soon as `HybridInput.LastHovered` is the tab's own game object, no slide is running and `OughtToBeUp` is false. It sets `s_playerUp` and starts `AnimateTab`. The second check lowers the tab. It fires as soon as `HybridInput.LastInputPosition` is outside `m_mouseOverRect`, there are no forced requests (`s_upCount == 0`), the player raised the tab, and no slide is running. Both decisions are taken in the very frame their condition first holds. Nothing remembers how long the condition has held.

That is the cause of the twitchiness. One frame of hover, even while the pointer is only passing over the tab, commits to a full `m_transitionTime` slide. The same goes for one frame outside the rect. A click made during that slide is then ignored, because `OnButtonPressed` returns early while `m_transitioning` is set. A stray hover or a jittery exit therefore also costs the player a blocked click for the length of the slide.

What I want is two designer-facing settings, `m_hoverOpenDelay` and `m_hoverCloseDelay`, both in seconds. Each timer counts only while its trigger condition holds without a break. When the count reaches the setting, the tab opens or closes exactly as it does today. Both default to 0.0f. That matters because tabs are often made in code with `AddComponent<InventoryTab>()` and never have these fields set. They have to keep behaving exactly as they do now.

I keep the timers per instance, in `m_hoverOpenTimer` and `m_hoverCloseTimer`. The up state is static, but the hover test is about this tab's own game object and rect, so the timing belongs with the instance that reads the pointer.

I considered gating the existing conditions with a timestamp, such as the time the hover began taken from `Time.time`. An accumulator fed by `Time.deltaTime` fits better. `AnimateTab` already advances its slide that way, so both share one notion of elapsed time. It is also trivially reset: whenever the condition fails, the timer goes back to zero. A timestamp would need a separate "was it holding last frame" flag to detect when a run starts. The accumulator has that built in.

To keep `Update` readable I move each decision into its own private method, `UpdateHoverOpen` and `UpdateHoverClose`. Each method first tests the negation of today's condition. If the condition does not hold, it zeroes its timer and returns. Otherwise it adds `Time.deltaTime` and compares the total against the delay with `>=`. When it fires, it zeroes the timer and does what the old block did: sets or clears `s_playerUp` and starts `AnimateTab`. `Update` calls open first and then close, in the same order as today. Calling `StartCoroutine` on `AnimateTab` runs the coroutine up to its first yield, so `m_transitioning` is already true when the close check runs in the same frame. The close check therefore cannot undo an open made in that frame, as before.

Why `>=` against an accumulated total rather than a strict comparison? With both delays at 0, the first frame the condition holds adds a positive `Time.deltaTime`, and any non-negative total is `>=` 0. So the tab fires in the very frame it does today. Take a frame with deltaTime 0.016 and the pointer on the tab. The present code raises the tab in that frame. The new code adds 0.016, compares it against 0, and raises the tab in that same frame. A negative delay is compared against a non-negative total and also fires at once, so it quietly behaves like zero. I see no need for an extra guard.

With a real delay the difference shows. Set `m_hoverOpenDelay` to 0.25 and run at a steady 60 frames per second, so deltaTime is about 0.0167. The tab now rises on about the fifteenth consecutive frame of hover, once the total reaches 0.25, rather than on the first. If the pointer leaves the tab after five frames, the timer drops back to zero and nothing happens. Likewise, with `m_hoverCloseDelay` at 0.3, suppose a player-raised tab has the pointer wander outside `m_mouseOverRect` for 0.1 seconds and then come back. The timer climbs to about 0.1 and is zeroed on re-entry, so the tab stays up. Under the present lines it would already have begun its slide down in the first frame outside.

Forced requests keep their priority. `UpdateHoverClose` treats `s_upCount != 0` as "condition does not hold", so any outstanding `ForceUpInventory` keeps the close timer at zero. When the last `DoneForceUpInventory` arrives, counting starts from nothing rather than from time built up before the request. That seems right: the player should get the full grace period after the game lets go of the tab. A running slide resets both timers in the same way. The pointer resting on the tab while it slides down therefore only starts counting once that slide has finished, just as the current code only reacts after `m_transitioning` clears.

Two other paths must drop pending counts. The first is `ResetTab`, which runs on Awake, on profile reset and on level load. It snaps the tab down and clears both up sources. A half-filled timer surviving it could fire an open or close moments after a level loads. So it zeroes both timers next to `m_transitioning`. The second is `OnButtonPressed`. A click is an explicit decision that should act at once and must not be followed by a delayed hover action that contradicts it. Once the early return for a running slide has passed, it zeroes both timers. I only do this after that early return, because an ignored click should not disturb anything.

Comments need care. The header at the top of the file describes what decides the tab's state and what `ResetTab` clears, so I extend it to mention the two delays and the timers. The comment above the close block, "Leaving m_mouseOverRect lowers only a tab the player raised", moves into `UpdateHoverClose`, where it is still true. The comment in `Update` becomes a short summary of the two calls. The `OnButtonPressed` comment gains a sentence that clicks bypass the delays.

Nothing outside the file has to change. `ForceUpInventory`, `DoneForceUpInventory` and `SetTooltip` keep their signatures and behaviour, and the display code that calls them is unaffected. The tooltip fade lower in `Update` does not depend on the hover logic, and I leave it alone. Callers that build a bare tab and set only `m_mouseOverRect` get zero delays, and with them today's instant response.

Tests should pin down several things. With default settings, one `Update` with the tab hovered raises it, and one `Update` with the pointer outside the rect lowers a player-raised tab. That shows the zero defaults change nothing. With `m_hoverOpenDelay` set, hovering for less than the delay leaves the tab down, and hovering continuously past it raises the tab. A break in hovering restarts the count. With `m_hoverCloseDelay` set, a short excursion outside the rect followed by a return leaves the tab up. A forced request during the excursion keeps it up however long the excursion lasts. A click opens or closes the tab immediately regardless of either delay, and `ResetTab` leaves no pending count behind.

@@ -3,8 +3,11 @@
  * tooltip label for an item. The tab should be up while any forced request is outstanding, counted
  * in s_upCount, or while the player has raised it by hover or click. AnimateTab eases toward
  * whichever position that state calls for. Each slide takes a fresh coroutine ID, and an older
- * slide stops after its next frame once its ID is no longer current. ResetTab, run on Awake,
- * profile reset and level load, snaps the tab down and clears both sources of up.
+ * slide stops after its next frame once its ID is no longer current. Hover raises the tab only
+ * after the pointer has rested on it for m_hoverOpenDelay seconds, and a player-raised tab lowers
+ * only after the pointer has stayed outside m_mouseOverRect for m_hoverCloseDelay seconds. Both
+ * default to zero, which acts at once. ResetTab, run on Awake, profile reset and level load, snaps
+ * the tab down, clears both sources of up and discards any pending hover delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
 	public GUISkin m_guiskin;
 	public Rect m_tooltipTextRect, m_flavorTextRect;
 	public Rect m_mouseOverRect; // Area of the screen that keeps the tab open.
+	
+	// Seconds the pointer must rest on the tab before hover raises it. Zero or less raises it at once.
+	public float m_hoverOpenDelay = 0.0f;
+	// Seconds the pointer must stay outside m_mouseOverRect before a tab the player raised lowers.
+	// Zero or less lowers it at once.
+	public float m_hoverCloseDelay = 0.0f;
 	public Color m_tooltipColor, m_flavorTextColor;
 	
 	private static int s_upCount = 0;
@@ -31,6 +40,10 @@
 	private Vector3 m_retractedOffset;
 	
 	private int m_currentCoroutineID;
+	
+	// Time for which the open and close hover conditions have held without a break.
+	private float m_hoverOpenTimer;
+	private float m_hoverCloseTimer;
 		 
 	protected bool m_tooltipActive;
 	protected float m_tooltipAlpha;
@@ -62,6 +75,8 @@
 			// A new ID stops any slide in progress from moving the tab back.
 			s_instance.NewCoroutineID();
 			s_instance.m_transitioning = false;
+			s_instance.m_hoverOpenTimer = 0.0f;
+			s_instance.m_hoverCloseTimer = 0.0f;
 			s_upCount = 0;
 			s_playerUp = false;
 		}
@@ -114,8 +129,11 @@
 	public void OnButtonPressed()
 	{
 		// Clicks during a slide are ignored. Closing clears both the forced count and the player
-		// flag, so a click overrides outstanding forced requests.
+		// flag, so a click overrides outstanding forced requests. A click acts at once and
+		// discards any pending hover delay.
 		if (m_transitioning) return;
+		m_hoverOpenTimer = 0.0f;
+		m_hoverCloseTimer = 0.0f;
 		if (OughtToBeUp) {
 			s_upCount = 0;
 			s_playerUp = false;
@@ -154,21 +172,56 @@
 	{
 		ResetTab();
 	}
-
-	protected void Update()
-	{
-		if (HybridInput.LastHovered == gameObject && !m_transitioning && !OughtToBeUp) 
-		{
+	
+	/// <summary>
+	/// Raises the tab once the pointer has rested on it for m_hoverOpenDelay seconds without a
+	/// break. The count restarts whenever the pointer leaves, a slide runs or the tab is already up.
+	/// </summary>
+	private void UpdateHoverOpen()
+	{
+		if (HybridInput.LastHovered != gameObject || m_transitioning || OughtToBeUp)
+		{
+			m_hoverOpenTimer = 0.0f;
+			return;
+		}
+		
+		m_hoverOpenTimer += Time.deltaTime;
+		if (m_hoverOpenTimer >= m_hoverOpenDelay)
+		{
+			m_hoverOpenTimer = 0.0f;
 			s_playerUp = true;
 			StartCoroutine(AnimateTab());
 		}
-		
-		// Leaving m_mouseOverRect lowers only a tab the player raised. Forced requests keep it up.
-		if (!m_mouseOverRect.Contains(HybridInput.LastInputPosition) && s_upCount == 0 && s_playerUp && !m_transitioning)
-		{
+	}
+	
+	/// <summary>
+	/// Leaving m_mouseOverRect lowers only a tab the player raised, and only once the pointer has
+	/// stayed outside for m_hoverCloseDelay seconds without a break. Forced requests keep it up and
+	/// restart the count, as does a slide in progress or a return into the rect.
+	/// </summary>
+	private void UpdateHoverClose()
+	{
+		if (m_mouseOverRect.Contains(HybridInput.LastInputPosition) || s_upCount != 0 || !s_playerUp || m_transitioning)
+		{
+			m_hoverCloseTimer = 0.0f;
+			return;
+		}
+		
+		m_hoverCloseTimer += Time.deltaTime;
+		if (m_hoverCloseTimer >= m_hoverCloseDelay)
+		{
+			m_hoverCloseTimer = 0.0f;
 			s_playerUp = false;
 			StartCoroutine(AnimateTab());
 		}
+	}
+
+	protected void Update()
+	{
+		// Hover raises the tab and leaving m_mouseOverRect lowers a tab the player raised, each
+		// after its configured delay. Forced requests keep the tab up.
+		UpdateHoverOpen();
+		UpdateHoverClose();
 		
 		if (m_tooltipActive && OughtToBeUp) {
 			m_tooltipActive = false;
